Pages lose their view model too early. Every pop, pop-to-root and removal blanks the BindingContext before the wrapped navigation has done anything. A page that never leaves, such as a lone root page, is then stuck on screen with no data, and a departing page goes empty while it is still animating away. View models should be let go only once the page has gone, and a page that stays, or has been given a new view model meanwhile, should keep it. Trouble while clearing a binding must not make a finished navigation look failed. List pages stay exempt on pop-to-root.

All four ways of taking a page off a stack share one ordering problem. PopAsync, PopModalAsync and PopToRootAsync each call a helper that sets BindingContext to null and only then ask ActualImplementation to navigate. RemovePage does the same inline. The clearing is a good idea, since a page that is gone should not hold on to its view model, but it rests on a guess that the navigation will go ahead.

The guess fails most plainly at the root. RemoveRegularNavPageBinding acts whenever stack.Count > 0, so a stack holding a single page qualifies. Take a stack of just R, bound to a view model, and call PopAsync(). The present lines set R.BindingContext to null and forward the call. A navigation page does not pop its last page, so R stays on screen with every binding blank and nothing puts the view model back.

The same happens whenever the wrapped call refuses or throws. RemovePage on a page the wrapped navigation rejects has already stripped that page by the time the exception arrives. A modal pop that does not take effect leaves the modal open and empty. Even when all goes well, a pop animated on a platform other than Android shows the page without data while it slides away, and any code on the page that reads its BindingContext as it disappears finds null.

The effect is wide, because the container registers one instance of this class as INavigation, and the water app points its ActualImplementation at MainPage.Navigation. Anything that navigates through the container therefore gets this ordering, so the cure belongs here and not in individual pages.

The smallest cure would be to test for stack.Count > 1 in the regular pop. That rescues a lone root but nothing else: a failing pop, a modal that stays and the blank animation all remain. I prefer to note which pages are expected to leave, let the navigation run, and clear only those that are really absent from the stack afterwards.

I could trust the Page that the pop returns instead of looking at the stack. That value is whatever the implementation chooses to report, pop-to-root returns no page at all, and it does not tell me whether the page is still there. Comparing with the stack answers the actual question and serves all three pops in the same way. The returned page is still passed on to the caller untouched.

Making the public methods async would be the obvious shape, but it would change how errors surface. Today EnsureUIThread throws straight out of PopAsync, and a caller that does not await would never notice an exception stored in a task. So the public methods stay ordinary ones: the check and the wrapped call run synchronously, and only the returned task goes to a private async method that awaits it and then clears. The clearing also happens for callers that ignore the task.

Waiting opens a window the present code does not have. Someone may call PopAsync without awaiting and at once give the page a new view model for its next showing. Today that assignment comes after the clearing and survives, so a blind clear at the end would wipe it. I therefore record the BindingContext along with the page and clear only if the page still holds that same object. If the page is already back on the stack by then, the stack comparison protects it as well.

ActualImplementation has a public setter, so it may be replaced while a pop is running. I take it into a local before starting and read the stack from that same object afterwards. Reading through the wrapper's own properties at that point could look at a different navigation, and would also repeat the UI thread check after the pop is done. The stack has to be read afresh then, which is why I pass a delegate and not a list taken beforehand. After an await begun on the UI thread, execution should resume on that thread.

RemovePage needs a slightly different rule. It returns nothing to await, and some implementations probably start a pop of their own when asked to remove the current page, so the page might still be on the stack when the call returns. Requiring its absence there could leave the view model attached for good. A return without an exception is the best sign of acceptance I have, so I clear after that and leave the binding alone if the call throws.

There is a trap with null in RemovePage. Today a null page is reported, the thread check runs, and page.BindingContext = null then throws a NullReferenceException before the wrapped navigation is reached. Moving the clearing would let null through to the wrapped call. I keep the outcome by throwing the exception that was already built for the report, at the same point after the thread check. It is the same type, though its message is now "page" and not the runtime's default text.

Exceptions during clearing are handled unevenly now: the regular pop swallows everything, pop-to-root catches only IndexOutOfRangeException, while the modal pop and RemovePage let them out. Once clearing follows the navigation, an escaping exception would report a completed pop as failed. I swallow them for each page separately, so one awkward page does not keep the others bound. Errors from the navigation itself still reach the caller, and in that case nothing is cleared, which is the safer side.

Pop-to-root keeps its two exceptions: index 0 is never a candidate, and ListViewPage pages are skipped. With R, A, a ListViewPage L and B on the stack, the present lines blank A and B before the call. The new ones note A and B, wait, and blank them only if they are gone, while R and L are never touched. If the call fails with all four pages still in place, all four keep their view models.

A test should use a fake INavigation whose pops complete on demand. With R and A stacked, A must still be bound while the pop is pending and unbound once it completes. With R alone and a pop that returns null, R must stay bound. I would also pin a pop that faults, a binding replaced midway, the R, A, L, B case, a modal that stays, and a RemovePage that throws. A thread check that throws must still do so directly from the call and not through the task.

@@ -1,8 +1,9 @@
 /*
  * Wraps another INavigation, set through ActualImplementation, and forwards each call to it after
  * checks. Most members first run EnsureUIThread, and null page arguments are reported to metric
- * reporting as critical. Pops clear the BindingContext of the pages being removed, except
- * ListViewPage pages on pop-to-root. On Android, pops and modal pushes run without animation and
+ * reporting as critical. Pops and removals clear the BindingContext of a page only after the
+ * wrapped navigation has let it go, so a page that stays keeps its view model; ListViewPage pages
+ * are never cleared on pop-to-root. On Android, pops and modal pushes run without animation and
  * pushed pages get no back button. ActualImplementation must be set before any member is used.
  */
 using System;
@@ -18,8 +19,8 @@
 		public INavigation ActualImplementation { get; set; }
 
 		/// <summary>
-		/// Reading either stack runs the UI thread check, so the private helpers below that read
-		/// them repeat it.
+		/// Reading either stack runs the UI thread check, so the pops below repeat it when they note
+		/// the leaving pages. Once a pop is done they read the wrapped navigation directly.
 		/// </summary>
 		public IReadOnlyList<Page> NavigationStack {
 			get {
@@ -60,28 +61,34 @@
 
 		/// <summary>
 		/// Android always pops without animation whatever animated says; other platforms honour it.
-		/// The top page's binding is cleared before the pop.
+		/// The top page's binding is cleared after the pop, and only if the page has left the stack.
 		/// </summary>
 		public Task<Page> PopAsync(bool animated) {
 			Container.Get<IThreadManager>().EnsureUIThread();
-			RemoveRegularNavPageBinding();
-			if(Container.Get<IDevice>().OperatingSystem == "Android") {
-				return ActualImplementation.PopAsync(animated: false);
-			}
-			return ActualImplementation.PopAsync(animated: animated);
+			// ActualImplementation may be replaced while the pop runs, so hold on to this one.
+			var navigation = ActualImplementation;
+			var leaving = TopPageOf(NavigationStack);
+			if(Container.Get<IDevice>().OperatingSystem == "Android") {
+				animated = false;
+			}
+			return ReleaseAfterPop(navigation.PopAsync(animated: animated), leaving, () => navigation.NavigationStack);
 		}
 
 		public Task<Page> PopModalAsync() {
 			return PopModalAsync(animated: true);
 		}
 
+		/// <summary>
+		/// Works as PopAsync does, but on the modal stack.
+		/// </summary>
 		public Task<Page> PopModalAsync(bool animated) {
 			Container.Get<IThreadManager>().EnsureUIThread();
-			RemoveModalNavPageBinding();
-			if(Container.Get<IDevice>().OperatingSystem == "Android") {
-				return ActualImplementation.PopModalAsync(animated: false);
-			}
-			return ActualImplementation.PopModalAsync(animated: animated);
+			var navigation = ActualImplementation;
+			var leaving = TopPageOf(ModalStack);
+			if(Container.Get<IDevice>().OperatingSystem == "Android") {
+				animated = false;
+			}
+			return ReleaseAfterPop(navigation.PopModalAsync(animated: animated), leaving, () => navigation.ModalStack);
 		}
 
 		public Task PopToRootAsync() {
@@ -90,11 +97,13 @@
 
 		/// <summary>
 		/// Android is not special-cased here, so animated is passed through on every platform.
+		/// Bindings are cleared after the pop, for the pages that have left the stack.
 		/// </summary>
 		public Task PopToRootAsync(bool animated) {
 			Container.Get<IThreadManager>().EnsureUIThread();
-			RemoveAllNonRootPageBindings();
-			return ActualImplementation.PopToRootAsync(animated: animated);
+			var navigation = ActualImplementation;
+			var leaving = NonRootPagesOf(NavigationStack);
+			return ReleaseAfterPopToRoot(navigation.PopToRootAsync(animated: animated), leaving, () => navigation.NavigationStack);
 		}
 
 		public Task PushAsync(Page page) {
@@ -138,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A null page is reported and then thrown. If the wrapped navigation refuses the page by
+		/// throwing, the page keeps its binding.
+		/// </summary>
 		public void RemovePage(Page page) {
 			NullReferenceException nullException = null;
 			if(page == null) {
@@ -147,56 +160,88 @@
 				Container.Get<IMetricReporting>().Report(nullException, SelveViaSeverity.Critical);
 			}
 			Container.Get<IThreadManager>().EnsureUIThread();
-			// The removed page is left with no view model before it leaves the stack.
-			page.BindingContext = null;
+			if(nullException != null) {
+				throw nullException;
+			}
+			var leaving = new LeavingPage(page);
 			ActualImplementation.RemovePage(page);
-		}
-
-		/// <summary>
-		/// Clears the top page's binding; any exception is swallowed so it can't stop the pop that
-		/// follows.
-		/// </summary>
-		void RemoveRegularNavPageBinding() {
-			var stack = NavigationStack;
-			if(stack.Count > 0) {
+			// There is no task to wait for, so a normal return counts as the page having left.
+			leaving.Release();
+		}
+
+		/// <summary>
+		/// Notes the page a pop is expected to take off the stack; an empty stack gives an empty list.
+		/// </summary>
+		List<LeavingPage> TopPageOf(IReadOnlyList<Page> stack) {
+			var leaving = new List<LeavingPage>();
+			if(stack.Count > 0 && stack[stack.Count - 1] != null) {
+				leaving.Add(new LeavingPage(stack[stack.Count - 1]));
+			}
+			return leaving;
+		}
+
+		/// <summary>
+		/// Waits for the pop and then clears the pages that left. A failed pop clears nothing.
+		/// </summary>
+		async Task<Page> ReleaseAfterPop(Task<Page> pop, List<LeavingPage> leaving, Func<IReadOnlyList<Page>> currentStack) {
+			var popped = await pop;
+			ReleaseBindings(leaving, currentStack());
+			return popped;
+		}
+
+		async Task ReleaseAfterPopToRoot(Task pop, List<LeavingPage> leaving, Func<IReadOnlyList<Page>> currentStack) {
+			await pop;
+			ReleaseBindings(leaving, currentStack());
+		}
+
+		void ReleaseBindings(List<LeavingPage> leaving, IReadOnlyList<Page> stack) {
+			var remaining = new List<Page>(stack);
+			foreach(var entry in leaving) {
+				if(!remaining.Contains(entry.Page)) {
+					entry.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at index 1 so the root, which stays after PopToRootAsync, keeps its binding, and
+		/// ListViewPage pages are skipped too. With three pages on the stack, pages 1 and 2 are
+		/// noted.
+		/// </summary>
+		List<LeavingPage> NonRootPagesOf(IReadOnlyList<Page> stack) {
+			var leaving = new List<LeavingPage>();
+			for(int i = 1;i < stack.Count;i++) {
+				var page = stack[i];
+				if(page != null && !(page is ListViewPage)) {
+					leaving.Add(new LeavingPage(page));
+				}
+			}
+			return leaving;
+		}
+
+		/// <summary>
+		/// A page expected to leave, with the view model it held when the navigation was asked for.
+		/// </summary>
+		class LeavingPage {
+			readonly object binding;
+
+			public Page Page { get; }
+
+			public LeavingPage(Page page) {
+				Page = page;
+				binding = page.BindingContext;
+			}
+
+			/// <summary>
+			/// Clears the binding unless the page was given another one in the meantime.
+			/// </summary>
+			public void Release() {
 				try {
-					var page = stack[stack.Count - 1];
-					if(page != null) {
-						page.BindingContext = null;
+					if(ReferenceEquals(Page.BindingContext, binding)) {
+						Page.BindingContext = null;
 					}
 				} catch {
-					//do nothing
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the top modal page's binding; an empty modal stack is left alone.
-		/// </summary>
-		void RemoveModalNavPageBinding() {
-			if(ModalStack.Count > 0) {
-				ModalStack[ModalStack.Count - 1].BindingContext = null;
-			}
-		}
-
-		/// <summary>
-		/// Starts at index 1 so the root, which stays after PopToRootAsync, keeps its binding, and
-		/// ListViewPage pages are skipped too. With three pages on the stack, pages 1 and 2 are
-		/// cleared.
-		/// </summary>
-		void RemoveAllNonRootPageBindings() {
-			var stack = NavigationStack;
-			if(stack.Count > 1) {
-				for(int i = 1;i < stack.Count;i++) {
-					var page = NavigationStack[i];
-					if(!(page is ListViewPage)) {
-						try {
-							page.BindingContext = null;
-						} catch(IndexOutOfRangeException) {
-							//already removed :(
-						}
-					}
-
+					//do nothing, the navigation itself is already done
 				}
 			}
 		}
